Health that lands exactly on zero never kills the player. Death is only detected when health goes below zero, so health sitting at 0, for example after the last tick of an exact drain or a hit that takes away precisely what is left, leaves the player with an empty bar who never respawns or reaches the game-over screen. The half-second health check also stops for good after the first death, and a death can be started again while one is already in progress. Running out of health should end the current life reliably, exactly once, in every life.

Death is detected in two places today. DecreaseHealth runs every 0.2 seconds through InvokeRepeating. It caps health at 100, subtracts CurHealthLossRate while CurHealth is above 0, and then, if CurHealth is below 0, clamps it to 0, sets HealthIsZero, RestorePoint and FreezeMovement, and starts RestoreOrDie. CheckHealthOverall runs every 0.5 seconds and has the same below-zero test. Update waits for RestorePoint and then drives the fade and either the respawn or the game over.

The weak spot is that both tests use a strict `< 0`. The doc comment on DecreaseHealth even says that at exactly 0 neither branch runs again. That reads as a safeguard against firing twice, but it also means a life that ends exactly on 0 never ends. Take CurHealth at 0.1 with the default rate of 0.1. The tick is allowed because 0.1 > 0, it subtracts 0.1 and leaves exactly 0, and the `< 0` test is false. Every later tick skips the subtraction because 0 is not above 0, and it skips the death branch too. CheckHealthOverall also compares with `< 0`, so it waits, restarts and never fires. The bar shows empty, RestorePoint stays false and Update does nothing. The player keeps walking with zero health for as long as the scene runs.

Outside damage can cause the same thing. Other code writes CurHealth directly: one place adds 0.3, and a hazard probably subtracts a fixed amount, which takes 50 down to 38. A subtraction that matches the remaining health exactly leaves 0 rather than a negative number, and the player is stuck in the same way.

The second weakness is in CheckHealthOverall. It restarts itself only in its else branch. Once it detects a death it starts RestoreOrDie and never schedules itself again, so after the first respawn the half-second check is gone for the rest of the object's life. Later lives depend only on the drain tick to notice that health has run out.

The third weakness is that nothing stops a second death from starting while the first is still being handled. During the fade CurHealth is 0, but health can still be added from outside. If 0.3 is added, the drain takes it back through 0.2 and 0.1 and can land slightly below 0 again. The death branch then runs again: it sets HealthIsZero and FreezeMovement once more and starts another RestoreOrDie even though a restore is already pending. Once exact zero counts as dead, this becomes worse. Without a guard, every 0.2-second tick at 0 would start a new RestoreOrDie for the whole fade.

I want one rule in one place. Health at or below zero, with no restore pending, ends the life. I will move the duplicated block into a single method that both DecreaseHealth and CheckHealthOverall call. If CurHealth is above 0, the method returns. Otherwise it clamps CurHealth to 0, the same as both copies do today. If RestorePoint is already set, it stops there. If not, it sets HealthIsZero, RestorePoint and FreezeMovement and starts RestoreOrDie. The old `if (HealthIsZero == true)` around the StartCoroutine call is always true just after the assignment, so the shared method starts the coroutine directly.

I use RestorePoint as the guard and not a new flag, because it already has the meaning I need. It is set at the moment health runs out. Update clears it in the respawn branch, and in the same block, in the same frame, sets CurHealth to 100. No check can run between those two statements, so the guard opens only once health is full again. In the game-over case RestorePoint is never cleared, so no second death can start while the game-over screen counts down to the menu load. A separate private flag would have to copy that lifecycle exactly and could drift out of step with it.

Another option is to change `< 0` to `<= 0` in the two existing copies and leave them as they are. That would turn the stuck-at-zero case into the repeated-start case: the drain copy would fire on every tick for the whole fade. The guard is the real fix, and putting it in two places invites the copies to drift apart again. I could also make CheckHealthOverall a `while (true)` loop. I keep the self-restarting form the file already uses for ConstantHealthCheck and only make the restart unconditional. The guard makes continuous polling safe.

Now the values under the new rule. From 0.1 with rate 0.1, the tick leaves exactly 0. The shared check sees 0 is not above 0, clamps it to 0, finds RestorePoint false, and starts the restore. The next tick finds 0 again, clamps, sees RestorePoint true and returns, so nothing new starts. For health that was at 0.05, the step gives -0.05, which is clamped to 0 and starts the restore, the same as today. If health is topped up during the fade and drained below 0 again, it is clamped back to 0 but no second RestoreOrDie starts. After the respawn, CurHealth is 100 and RestorePoint is false, so the next depletion is caught by either path.

The first call to CheckHealthOverall happens inside RepeatHealthInvoke from Start, after CurHealth is set to MaxHealth, so the immediate first check sees a positive value and does nothing. Today's version also checks immediately before it waits, so the start-up timing does not change. MaxHealth is never 0 in practice, but if it were, the player would die at once, which is the correct reading of an empty life.

The rest of Update stays as it is. The game-over branch still relies on GameOverNow to avoid starting GameOverScreen twice, and the respawn still teleports, hides the renderers, sets 100 and reverses the fade. RestoreOrDie also stays the same: it clears HealthIsZero straight away and resets fadeSpeed to 0.5 after six seconds. The loss per tick is also unchanged, as is the cap at 100 and the call to MonitorHealth after every tick, so the bar updates as it does now. Fields that other code writes, such as CurHealth and FreezeMovement, keep their names and types. The existing hazard expectation of 50 going to 38 is not affected, because nothing near 0 is involved.

Several comments have to change to match. The doc comment on DecreaseHealth states the once-per-death behaviour in terms of exact zero, which becomes false; it will say that exact zero counts and that the pending restore is what keeps the event to once. The comment in the respawn branch will say that clearing RestorePoint also re-arms death detection. The header will describe the at-or-below-zero rule and the fact that the overall check keeps polling. RestorePoint gets a short doc comment describing its guard role, and CheckHealthOverall gets one explaining what it catches that the drain does not.

A test should set CurHealth to exactly the loss rate, run one drain tick, and assert that CurHealth is 0 and RestorePoint is true. It should then run another tick and confirm that RestorePoint stays true and health stays at 0. A second case should set CurHealth to exactly 0 from outside and confirm that the half-second check triggers the restore. A third should complete a respawn, drain to 0 again, and confirm that the second death is detected.

@@ -1,9 +1,12 @@
 /*
- * Drains the player's health over time and draws it as a vertical bar. When health reaches zero,
- * it fades to black and either respawns the player at CheckpointUsed or shows a game-over screen.
- * Start launches a repeating drain and two self-restarting coroutines that poll health. Update
- * reacts to RestorePoint by driving the FadeInAndOut component on CanvasUsed, and it acts only
- * once the Fader image is almost opaque.
+ * Drains the player's health over time and draws it as a vertical bar. When health reaches zero
+ * (or is pushed below it from outside), it fades to black and either respawns the player at
+ * CheckpointUsed or shows a game-over screen. Each life ends exactly once: RestorePoint stays set
+ * from the moment health runs out until the respawn, and no further death is started meanwhile.
+ * Start launches a repeating drain and two self-restarting coroutines that poll health; the
+ * overall check keeps polling for the object's lifetime, so every later death is caught too.
+ * Update reacts to RestorePoint by driving the FadeInAndOut component on CanvasUsed, and it acts
+ * only once the Fader image is almost opaque.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,10 @@
 
 	public Image Fader;
 	public bool HealthIsZero;
+	/// <summary>
+	/// Set when health runs out and cleared by Update at the respawn. While it is set, health at
+	/// zero does not start another death; after a game over it stays set.
+	/// </summary>
 	public bool RestorePoint;
 	public bool FreezeMovement;
 	public GameObject GameOverImage;
@@ -84,8 +91,9 @@
 				}
 				else if (CheckpointUsed != null ) {
 
-					// Clearing RestorePoint makes the respawn run once. The renderers stay hidden
-					// until RerenderPlayer shows them again.
+					// Clearing RestorePoint makes the respawn run once and arms death detection
+					// again, now that health is back at 100. The renderers stay hidden until
+					// RerenderPlayer shows them again.
 					RestorePoint = false;
 
 					PlayerBody.GetComponent<Renderer> ().enabled = false;
@@ -117,23 +125,16 @@
 		StartCoroutine (CheckHealthOverall ());
 	}
 
+	/// <summary>
+	/// Polls every 0.5 seconds for health that reached zero or went below it outside DecreaseHealth,
+	/// for example through damage from a hazard. It keeps restarting after a death as well, so a
+	/// second or later death is caught the same way as the first.
+	/// </summary>
 	IEnumerator CheckHealthOverall ()
 	{
-		if (CurHealth < 0) {
-			CurHealth = 0f;
-			HealthIsZero = true;
-			RestorePoint = true;
-			FreezeMovement = true;
-
-			if (HealthIsZero == true)
-				StartCoroutine (RestoreOrDie ());
-
-		}
-
-		else {
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (CheckHealthOverall ());
-		}
+		HandleHealthDepleted ();
+		yield return new WaitForSeconds (0.5f);
+		StartCoroutine (CheckHealthOverall ());
 	}
 
 		
@@ -141,7 +142,8 @@
 	/// <summary>
 	/// Runs every 0.2 seconds, capping health at 100 and subtracting the loss rate while it is
 	/// positive. Example: at 0.05 with rate 0.1 the step gives -0.05, which becomes 0 and starts
-	/// the restore. At exactly 0 neither branch runs again, so this fires once per death.
+	/// the restore; at exactly 0.1 the step lands on 0, which starts the restore as well. While
+	/// the restore is pending, later ticks at 0 start nothing new, so this fires once per death.
 	/// </summary>
 	void DecreaseHealth ()
 	{
@@ -151,16 +153,27 @@
 		if (CurHealth > 0) {
 			CurHealth -= CurHealthLossRate;
 		}
-		if (CurHealth < 0) {
-		CurHealth = 0;
-			HealthIsZero = true;
-			RestorePoint = true;
-			FreezeMovement = true;
-			if (HealthIsZero == true)
-				StartCoroutine (RestoreOrDie ());
-			
-		}
+		HandleHealthDepleted ();
 		MonitorHealth ();
+	}
+
+	/// <summary>
+	/// Starts the restore when health is at or below zero and no restore is pending yet. Health
+	/// below zero is clamped to 0 either way, so the bar never gets a negative height.
+	/// </summary>
+	void HandleHealthDepleted ()
+	{
+		if (CurHealth > 0) {
+			return;
+		}
+		CurHealth = 0f;
+		if (RestorePoint == true) {
+			return;
+		}
+		HealthIsZero = true;
+		RestorePoint = true;
+		FreezeMovement = true;
+		StartCoroutine (RestoreOrDie ());
 	}
 
 	void MonitorHealth ()
